When the level-state check for a returning profile or the checks on reset balances and achievement step fail, the output gives bare states, bare numbers or a plain true/false. A failure should say which level, balance or flag is wrong, while checking everything it checks today.

The returning-profile test compares three LevelState values with the states pulled out of finalLevels. When it fails, the report lists states only, and two of the three expected ones are Completed, so I have to count positions and trust that the levels came back in the expected order. The reset test has the same weakness with five integers, where 3 is expected for both hints and time. Its last step check folds isActive and isCompleted into one Assert.True, so a failure only says that the combined condition was false.

I want the compared values to carry their own labels. Pairing levelName with levelState in one string keeps a single collection comparison and also pins the order of the levels. For the balances, labelled strings do the same. A separate assertion per balance with its own message is the other option, but it stops at the first wrong one, while the array puts all five into one comparison, which helps when a reset goes only half way. The step flags are plain booleans, so two assertions with a message each are enough there.

Suppose the reset leaves hints at 5. Today the actual side is 99999, 5, 1, 3, 100, and the reader must look up what the second slot means. With labels that entry reads "hints 5" against "hints 3". Suppose instead the step comes out active but still completed. Today isActive && !isCompleted gives false with no further detail; afterwards the isActive check passes and the isCompleted check fails with a sentence saying so. If both flags are wrong, only the inactive one is reported first, which I accept.

Nothing is loosened: every number, state and flag expected now is still expected, and only the form of the comparison changes. The level strings rely on the enum members printing as Completed and Active, which follows from their names. The level names should come back as Room_00_00, Room_01_01 and Room_02_01, probably in the order they are set up, and a different order would now rightly fail.

@@ -124,7 +124,10 @@
         LevelOrder order = BuildLevelOrder("Ana");
         // The hub has no saved key but is still expected as Completed, next to the saved Completed
         // room. The saved Active room gives index 2.
-        Assert.Equal(new[] { SingleLevel.LevelState.Completed, SingleLevel.LevelState.Completed, SingleLevel.LevelState.Active }, order.finalLevels.ConvertAll(l => l.levelState));
+        // Each state is paired with its level's name, so a failure shows which level is wrong.
+        Assert.Equal(
+            new[] { "Room_00_00 Completed", "Room_01_01 Completed", "Room_02_01 Active" },
+            order.finalLevels.ConvertAll(l => $"{l.levelName} {l.levelState}"));
         Assert.Equal(2, order.GetActiveLevelIndex());
         // Loading also writes the hub's Completed state under the profile's own key.
         Assert.Equal("Completed", PlayerPrefs.GetString("AnaLevelStateRoom00Room_00_00"));
@@ -235,11 +238,22 @@
         Assert.Equal(SingleLevel.LevelState.Locked, level.levelState);
         // The reset is expected to seed 99999 coins, 3 hints, 1 skip, 3 time and 100 energy,
         // replacing the 120 coins added.
-        Assert.Equal(new[] { 99999, 3, 1, 3, 100 }, new[] { inventory.coinsBalance, inventory.hintsBalance, inventory.skipsBalance, inventory.timeBalance, inventory.currentEnergy });
+        // The values are labelled, so a failure names the balance that is wrong.
+        Assert.Equal(
+            new[] { "coins 99999", "hints 3", "skips 1", "time 3", "energy 100" },
+            new[]
+            {
+                $"coins {inventory.coinsBalance}",
+                $"hints {inventory.hintsBalance}",
+                $"skips {inventory.skipsBalance}",
+                $"time {inventory.timeBalance}",
+                $"energy {inventory.currentEnergy}",
+            });
         Assert.Equal(0, hints.step.GetCurrentAmount());
         // Progress drops back to 0 with the step active and not completed, and the active event is
         // switched off.
-        Assert.True(hints.step.isActive && !hints.step.isCompleted);
+        Assert.True(hints.step.isActive, "The achievement step is not active after the reset.");
+        Assert.False(hints.step.isCompleted, "The achievement step is still completed after the reset.");
         Assert.False(days.eventController.allEvents[0].isActive);
     }
 }
